When a player prices an item for the market, the screen never says which prices are allowed. The sale button only changes color, and a refused click opens a dialog that names the minimum. A player who typed too much is told about the wrong limit and has to guess the real one. We want the sale panel to be able to show the lowest and highest accepted price for the selected item in the checked currency, following item and currency changes promptly. Panels not set up for it, the accepted prices and the dialogs must stay as they are.

The price check in this component has two bounds. The upper one is 999999 when the first currency toggle is checked and 999 otherwise. The lower one starts at 25 or 1 and is replaced by the selected item's market_min_sell_price_money1 or market_min_sell_price_money2 when the selected slot holds an item. A typed price has to parse as an integer and lie within both bounds, inclusive.

The player sees very little of this. Once a second Update sets the button to the normal or the disabled color, which says that a price is wrong but not why. The header comment says that a click either queues the packet or shows the minimum-price dialog, and the dialog code indeed passes only a minimum as its value. The upper bound is never put into any text there.

A concrete case is an item with a first-currency minimum of 40 and a typed price of 1000000. The comparison with 999999 fails, so the button takes the disabled color. Dialog 221 then receives "[E0AB1B]40[-] " as its value. The player has already exceeded 40 by a wide margin, so the hint is true but useless. With the new lines the check and the dialog give the same results, but an assigned label already reads "[E0AB1B]40 - 999999[-]", and the limit that was broken is on screen.

The second currency has the same gap at a smaller scale. With no item in the selected slot and 1000 typed, the bounds are 1 and 999, the price fails, and dialog 222 is given 1. The label now carries "[dc66c2]1 - 999[-]" in that state. I reuse the two color codes from the dialogs, so each currency keeps the tint the player probably knows from there.

I considered putting the maximum into the dialog instead. The dialogs are addressed by the numbers 221 and 222 and filled through a single "value" key, so their wording lives elsewhere and is probably written around a minimum. Pushing a range into that key would likely produce an odd sentence, and a new dialog number would need text that this component does not own. A label also helps before the click rather than after it, which is the better moment for such a hint.

The label is a serialized UILabel that may stay empty. RefreshPriceRange returns before touching any text when it is null, so a panel whose inspector field is not filled looks as it does today. UILabel comes from the same interface library as the UIInput and UICheckbox fields beside it, so this adds no dependency. Somebody still has to place a label in the scene and assign it for the range to appear.

The bounds must not be written out yet another time. The minimum lookup, with its chain of null checks on the selected slot, already stands in both dialog branches and in the price check, and a label would make a fourth copy. I move it into GetMinPrice and the maximum into GetMaxPrice, each taking the currency as a bool. The check, the dialogs and the label then read the same source, so the range shown cannot drift away from the range enforced.

The four literal numbers become named constants with the same values. In the dialogs the fallback was the string "25" or "1" and the item value went through ToString. Concatenating the integer from GetMinPrice yields the same characters, so the value passed to 221 still ends with a space after the closing tag and the one passed to 222 still ends with the [i:i_shroo] tag. I leave that tag out of the label, because whatever turns it into an icon is probably tied to the dialog.

Timing needs some thought. Refreshing only on the one-second tick would leave the old currency's range visible for up to about a second after the player switches toggles, and a wrong range is worse than none. So Update also compares the toggle with the currency the label was last written for, and rewrites the text in the same frame when they differ. That comparison reads one bool, so it is cheap enough to run every frame.

Selecting an item is the other trigger. SelectItem receives an item handler, while the minimum comes from SlotHandler.selectedSlot, and I do not know whether that slot is already set when the message arrives. Reading it directly inside SelectItem could show the previous item's minimum. Instead SelectItem only marks the range as outdated, and the next Update does the reading, by which time the slot has probably settled. If it settles later still, the regular tick corrects the label.

The flag starts as true, so the first Update fills the label without any work in Awake. The tick sets it as well, which covers a slot that changes or empties without a SelectItem message. I deliberately do not reset _machineState or recolor the button from the new triggers. The button keeps its once-a-second rhythm, so just after a currency switch the range can be right while the color still lags by up to that interval, as the color does now.

One odd state remains possible. If an item's minimum were higher than the currency's maximum, say 1500 in the second currency, no price would pass, and the label would read 1500 - 999. I leave that as it is, because it reports honestly what the check enforces. Clamping either number for display would promise a price that the button then refuses. Whether such items exist is a matter of item data and worth checking separately.

What tests should pin down is first that acceptance has not moved. With the first toggle checked and a minimum of 40, 39 fails, 40 and 999999 pass, and 1000000 fails. With the second toggle and no item, 0 fails, 1 and 999 pass, and 1000 fails. The dialog values for the same states should be compared as whole strings, including the trailing space and the icon tag.

For the label, a test should switch the toggle and expect the other range after a single Update, without waiting for the tick. Another should send SelectItem, change the selected slot before the next Update, and expect the new slot's minimum. A third should run the component with no label assigned and expect no exception. The last thing to look at by eye is that the label has color tags enabled, since otherwise the codes would appear as plain text.

@@ -1,7 +1,8 @@
 /*
  * Prices an item that is not yet on sale. The item arrives through a SelectItem message. Once a
  * second the typed price is checked against the selected slot's limits for the checked currency,
- * and the sale button is colored to match. A click either queues a PutForSalePacket or shows the
+ * and the sale button is colored to match. An optional label shows the allowed price range for the
+ * selected slot and the checked currency. A click either queues a PutForSalePacket or shows the
  * minimum-price dialog. When the server answers, the parents are asked to reload hero items and
  * refresh the selection.
  */
@@ -14,6 +15,8 @@
 	[SerializeField]private UIInput m_InputCost;
 	[SerializeField]private UIButtonColored m_ButtonSale;
 	[SerializeField]private UICheckbox[] m_CurrencyToggles;
+	// Optional. Shows the lowest and highest accepted price; may stay empty in the inspector.
+	[SerializeField]private UILabel m_PriceRangeLabel;
 	
 	private const float UPDATE_TIME = 1f/*Second in real time machine state uptade time*/;
 	private float _machineState;
@@ -21,6 +24,18 @@
 	private Color CurrColor = Color.red;
 	private Color CurrColorDisable = Color.gray;
 	private Item NewItem;
+	
+	private const int MAX_PRICE_MONEY1 = 999999;
+	private const int MAX_PRICE_MONEY2 = 999;
+	// Minimums used while the selected slot holds no item.
+	private const int DEFAULT_MIN_PRICE_MONEY1 = 25;
+	private const int DEFAULT_MIN_PRICE_MONEY2 = 1;
+	
+	// Asks the next Update to rewrite the range label.
+	private bool _rangeOutdated = true;
+	// Currency the range label was last written for.
+	private bool _rangeForMoney1;
+	
 	void Awake()
 	{
 		// Keeps the inspector colors so that Update can switch the button between them.
@@ -32,6 +47,9 @@
 	private void SelectItem(ItemHandler it)
 	{
 		m_ItemDescription.SendMessage("SetItem", it.item);
+		// The limits come from the selected slot, which may be set after this message, so the
+		// label is rewritten in the next Update and not here.
+		_rangeOutdated = true;
 		NewItem = it.item;	
 	}
 	
@@ -49,20 +67,12 @@
 			if(m_CurrencyToggles[0].isChecked)
 			{
 				Dictionary<string,string> dict = new Dictionary<string, string>();
-				string val = "25";
-				if (SlotHandler.selectedSlot!=null && SlotHandler.selectedSlot.GetItem()!=null && SlotHandler.selectedSlot.GetItem().item!=null)
-				{
-					val =SlotHandler.selectedSlot.GetItem().item.market_min_sell_price_money1.ToString();				}
-				dict.Add("value","[E0AB1B]"+val+"[-] ");
+				dict.Add("value","[E0AB1B]"+GetMinPrice(true)+"[-] ");
 				DialogManager.ShowDialogWindowNGUI(221, dict, null);
 			} else
 			{
 				Dictionary<string,string> dict = new Dictionary<string, string>();
-				string val = "1";
-				if (SlotHandler.selectedSlot!=null && SlotHandler.selectedSlot.GetItem()!=null && SlotHandler.selectedSlot.GetItem().item!=null)
-				{
-					val =SlotHandler.selectedSlot.GetItem().item.market_min_sell_price_money2.ToString();				}
-				dict.Add("value","[dc66c2]"+val+"[-] [i:i_shroo]");
+				dict.Add("value","[dc66c2]"+GetMinPrice(false)+"[-] [i:i_shroo]");
 				DialogManager.ShowDialogWindowNGUI(222, dict, null);
 			}
 		}
@@ -121,7 +131,49 @@
 		{
 			_machineState = 0;
 			m_ButtonSale.ColorNormal = CheckValueInput(m_InputCost.text)?CurrColor:CurrColorDisable;
+			_rangeOutdated = true;
 		}
+		
+		// A currency switch is shown at once and does not wait for the timer.
+		if (_rangeOutdated || _rangeForMoney1 != m_CurrencyToggles[0].isChecked)
+		{
+			RefreshPriceRange();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the accepted price range for the checked currency to the optional label, in the same
+	/// colors as the minimum-price dialogs.
+	/// </summary>
+	private void RefreshPriceRange()
+	{
+		_rangeOutdated = false;
+		_rangeForMoney1 = m_CurrencyToggles[0].isChecked;
+		if (m_PriceRangeLabel == null) return;
+		
+		string color = _rangeForMoney1?"[E0AB1B]":"[dc66c2]";
+		m_PriceRangeLabel.text = color+GetMinPrice(_rangeForMoney1)+" - "+GetMaxPrice(_rangeForMoney1)+"[-]";
+	}
+	
+	/// <summary>
+	/// Highest accepted price in the first (true) or second (false) currency.
+	/// </summary>
+	private int GetMaxPrice(bool money1)
+	{
+		return money1?MAX_PRICE_MONEY1:MAX_PRICE_MONEY2;
+	}
+	
+	/// <summary>
+	/// Lowest accepted price in the first (true) or second (false) currency. It comes from the item
+	/// in the selected slot, or from the defaults if there is none.
+	/// </summary>
+	private int GetMinPrice(bool money1)
+	{
+		if (SlotHandler.selectedSlot!=null && SlotHandler.selectedSlot.GetItem()!=null && SlotHandler.selectedSlot.GetItem().item!=null)
+		{
+			return money1?SlotHandler.selectedSlot.GetItem().item.market_min_sell_price_money1:SlotHandler.selectedSlot.GetItem().item.market_min_sell_price_money2;
+		}
+		return money1?DEFAULT_MIN_PRICE_MONEY1:DEFAULT_MIN_PRICE_MONEY2;
 	}
 	
 	/// <summary>
@@ -133,12 +185,9 @@
 	{
 		if(string.IsNullOrEmpty(vl)) return false;
 		int itemValue = -1;
-		int MaxSaleGold = m_CurrencyToggles[0].isChecked?999999:999;
-		int MinSaleGold = m_CurrencyToggles[0].isChecked?25:1;
-		if (SlotHandler.selectedSlot!=null && SlotHandler.selectedSlot.GetItem()!=null && SlotHandler.selectedSlot.GetItem().item!=null)
-		{
-			MinSaleGold = m_CurrencyToggles[0].isChecked?SlotHandler.selectedSlot.GetItem().item.market_min_sell_price_money1:SlotHandler.selectedSlot.GetItem().item.market_min_sell_price_money2;
-		}
+		bool money1 = m_CurrencyToggles[0].isChecked;
+		int MaxSaleGold = GetMaxPrice(money1);
+		int MinSaleGold = GetMinPrice(money1);
 		
 		if(int.TryParse (vl, out itemValue) && (itemValue<=MaxSaleGold) && (itemValue>=MinSaleGold) )
 		{
